Name plates over other players and NPCs keep one fixed world size, so they shrink with distance from the camera and become hard to read on units that are still in view. Whoever binds a plate to a target should be able to ask for it to stay readable: normal size up to a chosen camera distance, then growing in step with distance up to a sensible limit, with titles and NPC names still clear of what is below them. Plates bound without asking must look exactly as today, including reused plates that were enlarged before.

In the OtherPlayer branch of Update the plate is put on the target, the title grid goes 0.32 units above it, and the plate is turned to Camera.main. The NPC version does the same with a lift of 0.12 units and no title. Nothing in either place touches the scale, so the plate has one world size, and a perspective camera draws it smaller the further away it is.

The consequence is plain arithmetic. A plate 25 units from the camera shows at 40 percent of the size it has at 10 units, and one at 40 units shows at a quarter. The head view keeps showing NPC plates up to 30 units from the main player, so plates that are small on screen but still active are an ordinary case, not a corner one.

What I want is an option given at binding time: a distance up to which the plate keeps its template size. Beyond it, the scale is the camera distance divided by that value, which cancels the perspective shrinkage. I clamp the factor between 1 and 3. The lower bound means a close plate never becomes smaller than it is today, and the upper one keeps a distant unit from carrying a huge sign in the world.

SetHead is the right place for the option in both classes, since it already binds the target and marks the plate used. A trailing parameter, fullSizeDistance, with a default of 0 meaning off, lets existing positional calls compile as they are. A settable property would be the obvious alternative, but plates are reused, and a property left over from the last unit would leak to the next one unless every caller remembered to clear it. With the parameter, each binding states its own choice. The flip side is that a caller who binds the same plate again to refresh its text has to pass the distance again.

The two head classes share no base type, and I do not want to introduce one for this. The arithmetic and the remembered scale are the same for both, though, so I put them into a small internal class, HeadDistanceScale, and each plate holds one instance. Its Reset and Apply methods take the plate's transform as an argument, which means a simple field initialiser is enough and neither constructor has to know about it.

The lifts need care. If only the plate grew, a title still sitting 0.32 units up would be overrun by an enlarged name below it, and an enlarged NPC name 0.12 units up could sink into the head. So Apply returns the factor and both lifts are multiplied by it. The spacing then keeps its proportion to the text at every size.

Order matters in the player branch. The title grid is probably a child of the plate, so its world position would shift if the parent were scaled after it was placed. I therefore apply the scale first and assign the title's world position afterwards. The turn toward the camera stays where it is, after both, and rotation does not depend on the scale.

I measure the distance from the camera to the target, not to the plate. For an NPC the plate's own position depends on the lift, and the lift depends on the factor, so measuring from the plate would feed last frame's result back into this frame's. The target position has no such loop, and the difference in distance is tiny anyway.

Take a full-size distance of 10. With the camera 25 units from the target, the present code leaves the scale alone and uses lifts of 0.32 and 0.12; the new code scales by 2.5 and lifts by 0.8 and 0.3, so the plate looks as large as it does at 10 units. At 40 units the ratio is 4, the clamp gives 3, and the lifts become 0.96 and 0.36; the plate shows at three quarters of its 10-unit size instead of one quarter. At 6 units the ratio is 0.6, the clamp gives 1, and everything matches the present result.

Reuse is the other case that could go wrong. A plate enlarged for one unit must not carry that scale over to a unit bound without the option. Reset handles this: if scaling was on for the previous binding it first puts the remembered scale back, then records the current scale and the new distance. If scaling was never on it writes nothing to the transform, so whatever scale the owner has given the plate is respected. Remembering the scale at binding time instead of at construction also means that a scale set by the owner in between is not lost.

When the option is off, Apply returns 1 before it looks at the camera or the transform, so the lifts are multiplied by exactly 1 and the plate's position comes out identical. A zero or negative distance counts as off, which also rules out a division by zero. The main player's plate has no use for this, so only the OtherPlayer branch consults the factor, and I say so in the comment on SetHead so nobody expects a value passed for MainPlayer to do anything.

A test should bind an NPC plate with 10, put the camera 25 units from the target, call Update, and check a scale of 2.5 times the template and a lift of 0.3; the same at 6 and 40 units pins both clamp ends. For an other player it should check the 0.8 title lift as the position is assigned, since the later turn may swing a child grid. Finally it should bind an enlarged plate again without the option and find the template scale and the 0.12 lift back.

@@ -4,11 +4,55 @@
  * SetHead binds a plate to a target transform, fills its text and marks it used. Dispose clears
  * that mark and hides the plate so its owner can reuse it. While used, Update is expected every
  * frame to move the plate onto the target and, for other players and NPCs, turn it toward the main
- * camera.
+ * camera. SetHead can also ask for those plates to grow with their distance from the camera, so
+ * that far units stay readable.
  */
 using UnityEngine;
 
+/// <summary>
+/// Grows a plate in step with its distance from the main camera, so that its size on screen stays
+/// about the same. Off until a full-size distance above 0 is given.
+/// </summary>
+internal class HeadDistanceScale {
+    // Upper limit, so that a very distant unit does not carry a huge plate.
+    private const float MaxFactor = 3f;
+
+    private float m_FullSizeDistance;
+    private Vector3 m_TemplateScale;
+
+    /// <summary>
+    /// Starts a new binding. Undoes the growth left by the previous one, if there was any.
+    /// </summary>
+    public void Reset(Transform plateTrans, float fullSizeDistance)
+    {
+        if (m_FullSizeDistance > 0)
+        {
+            plateTrans.localScale = m_TemplateScale;
+        }
+        m_TemplateScale = plateTrans.localScale;
+        m_FullSizeDistance = fullSizeDistance;
+    }
+
+    /// <summary>
+    /// Scales the plate and returns the factor used, which is 1 when scaling is off.
+    /// </summary>
+    public float Apply(Transform plateTrans, Vector3 targetPos)
+    {
+        if (m_FullSizeDistance <= 0)
+        {
+            return 1f;
+        }
+
+        // Measured from the target, because the plate's own position depends on the factor.
+        float distance = Vector3.Distance(targetPos, Camera.main.transform.position);
+        float factor = Mathf.Clamp(distance / m_FullSizeDistance, 1f, MaxFactor);
+        plateTrans.localScale = m_TemplateScale * factor;
+        return factor;
+    }
+}
+
 public class PlayerHeadGroup {
+    private HeadDistanceScale m_DistanceScale = new HeadDistanceScale();
     private GameObject m_Obj;
     private Transform m_MyTrans;
     
@@ -61,8 +105,11 @@
     }
 
     //设置名字
-    public void SetHead(SceneUnitType unitType, Transform targetTrans, string playerName, int vip, int firTitleId, int secTitleId)
-    {
+    // fullSizeDistance: camera distance beyond which the plate grows to stay readable; 0 turns
+    // this off. Only OtherPlayer plates use it.
+    public void SetHead(SceneUnitType unitType, Transform targetTrans, string playerName, int vip, int firTitleId, int secTitleId, float fullSizeDistance = 0f)
+    {
+        m_DistanceScale.Reset(m_MyTrans, fullSizeDistance);
         m_IsUsed = true;
         m_UnitType = unitType;
         m_FocTargetTrans = targetTrans;
@@ -137,7 +184,10 @@
         else if (m_UnitType == SceneUnitType.OtherPlayer)
         {
             m_MyTrans.position = m_FocTargetTrans.position;
-            m_GridTitleTrans.position = m_FocTargetTrans.position + new Vector3(0, 0.32f, 0);
+            // Scaled before the title is placed; the title's lift grows with the plate so that it
+            // stays clear of the name.
+            float factor = m_DistanceScale.Apply(m_MyTrans, m_FocTargetTrans.position);
+            m_GridTitleTrans.position = m_FocTargetTrans.position + new Vector3(0, 0.32f * factor, 0);
             //使名字对准照相机
             m_MyTrans.LookAt(Camera.main.transform.position);
             Vector3 vec = m_MyTrans.localEulerAngles;
@@ -177,6 +227,7 @@
 }
 
 public class NPCHeadGroup {
+    private HeadDistanceScale m_DistanceScale = new HeadDistanceScale();
     private GameObject m_Obj;
 	public int m_nId;
     private Transform m_MyTrans;
@@ -208,8 +259,10 @@
 
     public void Update()
     {
-        // NPC plates sit 0.12 units above the target and always turn toward the main camera.
-        m_MyTrans.position = m_FocTargetTrans.position + new Vector3(0, 0.12f, 0);
+        // NPC plates sit 0.12 units above the target, more when enlarged for distance, and always
+        // turn toward the main camera.
+        float factor = m_DistanceScale.Apply(m_MyTrans, m_FocTargetTrans.position);
+        m_MyTrans.position = m_FocTargetTrans.position + new Vector3(0, 0.12f * factor, 0);
         //使名字对准照相机
         m_MyTrans.LookAt(Camera.main.transform.position);
         Vector3 vec = m_MyTrans.localEulerAngles;
@@ -217,8 +270,11 @@
     }
 
     //设置名字
-    public void SetHead(Transform targetTrans, string name, int npcId)
-    {
+    // fullSizeDistance: camera distance beyond which the plate grows to stay readable; 0 turns
+    // this off.
+    public void SetHead(Transform targetTrans, string name, int npcId, float fullSizeDistance = 0f)
+    {
+        m_DistanceScale.Reset(m_MyTrans, fullSizeDistance);
 		// Keeps the NPC id so the owning view can find this plate by id when a state event
 		// arrives.
 		m_nId = npcId;
